The wolf's roaming is fragile. It picks roaming points with a one-in-four roll per SafePoint, so points early in the list are favoured. When the roll fails it falls back to the first SafePoint, even if that one is inactive, far outside the distance band or very close. It never checks that the NavMesh agent can reach a point, so an unreachable point leaves the wolf stuck until it detects a target. Roaming points should be drawn fairly from the reachable ones. A wolf that stops making progress should move on. A wolf with nowhere to go should stand still.

While undetected, the wolf's `Rotate` compares the horizontal distance to `tarLoc` with 3 units. Inside that radius it calls `FindNextTarLoc(100f)` and sets the "walk" bool. Outside it, the wolf only moves while the animator is in a Walk-tagged state, and then it calls `agent.SetDestination(tarLoc)`. The only way to get a new roaming point is to arrive within 3 units of the current one. Losing a target also resets `tarLoc` to the wolf's own position so that the arrival test fires on the next frame.

That single exit is the core weakness. Nothing checks that `tarLoc` can actually be reached on the NavMesh. A SafePoint on a ledge, on a disconnected island, or inside geometry gives a partial or invalid path. The agent walks as far as it can and stops short of the 3-unit radius. `Rotate` keeps setting the same destination every frame and the wolf idles there until it happens to detect a player. The same happens if another agent or an obstacle blocks the route even when a complete path exists.

The selection in `FindNextTarLoc` has problems of its own. It walks `safeLocs` in order and returns the first active point between 20 and `dist` units that wins `Random.Range(0, 4) == 0`. That skews the choice towards the start of the array. If no roll wins, it returns `safeLocs[0].transform.position` without looking at that point's distance or whether it is active. It also indexes element 0 unconditionally, so an empty collection throws.

Take the wolf at the origin with three active, reachable SafePoints in order: A at 10 units, B at 50 and C at 80. Today A is skipped because 10 is below 20. B is returned with probability 0.25. C is returned with probability 0.75 × 0.25 = 0.1875. In the remaining 0.5625 of cases the fallback returns A, the very point the band was meant to exclude. After the change B and C are each chosen with probability one half, and A can only come back as a fallback when nothing in the band is reachable.

Now take a single SafePoint 2 units from the wolf. Today the fallback returns it, and the wolf is already within 3 units of it. The next `Rotate` runs the whole search again and sets "walk" again, every frame, so the walk animation plays while the wolf stands still. After the change that point is rejected because it lies within the arrival distance. The search finds nothing, the wolf clears "walk", stays where it is and retries after a delay.

For fair selection I use reservoir sampling over the single pass the method already makes. The k-th eligible point replaces the current choice when `Random.Range(0, k)` returns 0, which gives every eligible point the same chance without building a list. I could instead keep the one-in-four roll and loop until something wins. That still weights by position and could spin forever when nothing is eligible, so I don't.

Reachability uses `agent.CalculatePath` with a reused `NavMeshPath`, and only a `PathComplete` status is accepted. This needs `UnityEngine.AI` imported. The agent is almost certainly a `NavMeshAgent`, given the `isOnNavMesh`, `speed` and `acceleration` members already used here, but that still has to be checked. `CalculatePath` must not run while the agent is off the mesh. So the reachability check returns false in that case, and the existing disable/enable nudge in `Rotate` gets a chance to re-place the agent before the next retry.

The search skips points within the arrival distance of the current `tarLoc`. When the wolf gives up on a stuck point, the same point cannot be drawn straight back. It also skips points within the arrival distance of the wolf itself, because those would count as reached at once and cause the per-frame loop shown above.

If nothing lies in the band, the search falls back to the nearest reachable point outside it rather than to index 0. A short hop is better than crossing the map or standing still.

To get the value out alongside a found/not-found answer, `FindNextTarLoc` now returns a bool and passes the point through an out parameter. The method is private, so only this class is affected. The empty-collection crash disappears because nothing is indexed any more, and a null `safeLocs` is treated as no points.

Stuck detection lives in `Rotate`'s Walk branch, right after the destination is set. It keeps the best horizontal distance to `tarLoc` seen so far. Getting more than half a unit closer resets a timer. Otherwise the timer grows by `Time.deltaTime`, and after four seconds without progress the wolf picks another point. The timer only runs while the animator is in the Walk state and the agent is on the mesh. Idle transitions, where the wolf deliberately holds position, do not count as being stuck. Starting the best distance at `float.MaxValue` makes the first real measurement count as progress.

Picking a point goes through one helper used by both the arrival test and the stuck test. On success it sets `tarLoc` and "walk" true. On failure it parks `tarLoc` on the wolf's position, stops the agent, clears "walk" and blocks further searches for one second. That cap keeps the cost of repeated path calculations low when the wolf is somewhere with no usable SafePoints. Both outcomes reset the progress tracking.

When the target is lost, the existing branch already restores the roaming values and sets `tarLoc` to the wolf's position. I also clear the retry delay and reset progress tracking there, so a wolf that was waiting out a failed search before it spotted the player picks a fresh point right away. The magic numbers 20, 100 and 3 become named constants next to the new stuck, progress and retry values, and the comments that quoted them are updated. The header comment describing "chosen at random" selection is rewritten to match.

Callers keep working. The prefab setup builds the wolf exactly as before. The enemy test reads `tarLoc` by name as a `Vector3`, and that field keeps its name and type. What changes is which point it holds: after the first `Rotate` it is a reachable SafePoint, or the wolf's own position when none qualifies, and never an unconditional `safeLocs[0]`.

Tests should pin down several things. With two reachable points in the band, both appear over many picks. A point within 3 units is never chosen. A wolf whose only point is unreachable keeps `tarLoc` at its own position with "walk" false. A wolf held in place in the Walk state gets a new `tarLoc` after about four seconds. Losing a target produces a new pick on the next frame.

@@ -1,10 +1,14 @@
 /*
- * A roaming enemy. While undetected it wanders between SafePoint objects chosen at random within a
- * distance band, at low speed and acceleration. Once detected it raises both and chases or attacks
+ * A roaming enemy. While undetected it wanders between SafePoint objects at low speed and
+ * acceleration. Each roaming point is drawn with equal chance from the active SafePoints it can
+ * reach on the NavMesh within a distance band, falling back to the nearest reachable one; if it
+ * makes no progress towards a point for a few seconds it gives up and picks another. Once detected
+ * it raises speed and acceleration and chases or attacks
  * with the same distance bands as the base class. Losing the target restores the roaming values
  * and sets the roaming point to its own position, so the next idle frame picks a new point.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public class WolfEnemyController : EnemyController
 {
@@ -14,6 +18,28 @@
 
     private Vector3 tarLoc;
 
+    // Roaming points must lie between these horizontal distances to count as in the band.
+    private const float RoamMinDist = 20.0f;
+    private const float RoamMaxDist = 100f;
+
+    // Within this horizontal distance a roaming point counts as reached.
+    private const float RoamArriveDist = 3.0f;
+
+    // Seconds without getting RoamProgressStep closer before the point is given up.
+    private const float RoamStuckTime = 4.0f;
+    private const float RoamProgressStep = 0.5f;
+
+    // Seconds to wait before searching again after no roaming point was found.
+    private const float RoamRetryDelay = 1.0f;
+
+    private float roamBestDist;
+
+    private float roamStuckTimer;
+
+    private float nextRoamPickTime;
+
+    private NavMeshPath roamPath;
+
     protected override void Start()
     {
         base.Start();
@@ -25,6 +51,9 @@
         moveSpeed = 3.0f;
         // Starting at its own position makes the first Rotate call pick a roaming point at once.
         tarLoc = transform.position;
+        roamPath = new NavMeshPath();
+        nextRoamPickTime = 0f;
+        ResetRoamProgress();
         rotating = false;
     }
 
@@ -46,21 +75,21 @@
         Vector3 diff = tarLoc - transform.position;
         diff.y = 0;
 
-        // Within 3 units of the roaming point it picks a new one and starts the walk animation.
-        if (GetDist(diff) <= 3.0f)
-        {
-            tarLoc = FindNextTarLoc(100f);
-            animator.SetBool("walk", true);
+        // Within RoamArriveDist of the roaming point it picks a new one.
+        if (GetDist(diff) <= RoamArriveDist)
+        {
+            PickNewRoamPoint();
         }
         else
         {
             // Moves only while the animator is in a Walk-tagged state; otherwise it holds
-            // position.
+            // position. Only walking time counts towards giving up on the point.
             if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Walk"))
             {
                 if (agent.isOnNavMesh)
                 {
                     agent.SetDestination(tarLoc);
+                    TrackRoamProgress(GetDist(diff));
                 }
             }
             else
@@ -68,6 +97,62 @@
                 agent.SetDestination(transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a new roaming point and starts walking to it. If none is found it stays where it is,
+    /// stops the walk animation and waits RoamRetryDelay seconds before searching again.
+    /// </summary>
+    private void PickNewRoamPoint()
+    {
+        if (Time.time < nextRoamPickTime)
+        {
+            return;
+        }
+
+        Vector3 next;
+        if (FindNextTarLoc(RoamMaxDist, out next))
+        {
+            tarLoc = next;
+            animator.SetBool("walk", true);
+        }
+        else
+        {
+            tarLoc = transform.position;
+            animator.SetBool("walk", false);
+            if (agent.isOnNavMesh)
+            {
+                agent.SetDestination(transform.position);
+            }
+            nextRoamPickTime = Time.time + RoamRetryDelay;
+        }
+
+        ResetRoamProgress();
+    }
+
+    // Gives up on the roaming point when it has not got RoamProgressStep closer for
+    // RoamStuckTime seconds of walking.
+    private void TrackRoamProgress(float dist)
+    {
+        if (dist < roamBestDist - RoamProgressStep)
+        {
+            roamBestDist = dist;
+            roamStuckTimer = 0f;
+        }
+        else
+        {
+            roamStuckTimer += Time.deltaTime;
+            if (roamStuckTimer >= RoamStuckTime)
+            {
+                PickNewRoamPoint();
+            }
+        }
+    }
+
+    private void ResetRoamProgress()
+    {
+        roamBestDist = float.MaxValue;
+        roamStuckTimer = 0f;
     }
 
     protected override void RotateAndAttack()
@@ -131,45 +216,98 @@
             agent.speed = moveSpeed;
             agent.acceleration = 1;
             agent.SetDestination(transform.position);
-            // The next Rotate call finds itself within 3 units of this point and picks a fresh
-            // one.
+            // The next Rotate call finds itself within RoamArriveDist of this point and picks a
+            // fresh one straight away.
             tarLoc = transform.position;
+            nextRoamPickTime = 0f;
+            ResetRoamProgress();
         }
     }
 
     /// <summary>
-    /// Returns the first active SafePoint between 20 and dist units away horizontally that wins a
-    /// one-in-four roll. If none wins, it returns the first SafePoint in the array, whatever its
-    /// distance or state.
+    /// Chooses, with equal chance, one of the active SafePoints between RoamMinDist and dist units
+    /// away horizontally that the agent has a complete NavMesh path to. If there is none, it takes
+    /// the nearest reachable active SafePoint outside that band. Points within RoamArriveDist of the
+    /// wolf or of the current roaming point are never chosen. Returns false, with next set to the
+    /// wolf's own position, when no point qualifies.
     /// </summary>
-    private Vector3 FindNextTarLoc(float dist)
-    {
+    private bool FindNextTarLoc(float dist, out Vector3 next)
+    {
+        next = transform.position;
+        if (safeLocs == null)
+        {
+            return false;
+        }
+
+        int eligible = 0;
+        bool haveFallback = false;
+        float fallbackDist = float.MaxValue;
+        Vector3 fallback = transform.position;
 
         foreach (GameObject sp in safeLocs)
-
-        {
-            if (sp != null && sp.activeInHierarchy)
-            {
-                if (sp != null)
+        {
+            if (sp == null || !sp.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 point = sp.transform.position;
+
+            Vector3 fromCurrent = point - tarLoc;
+            fromCurrent.y = 0;
+            if (GetDist(fromCurrent) <= RoamArriveDist)
+            {
+                continue;
+            }
+
+            Vector3 diff = transform.position - point;
+            diff.y = 0;
+            float d = GetDist(diff);
+            if (d <= RoamArriveDist || !IsReachable(point))
+            {
+                continue;
+            }
+
+            if (RoamMinDist <= d && d <= dist)
+            {
+                // Reservoir sampling: the k-th eligible point replaces the choice with chance 1/k,
+                // so every eligible point is equally likely whatever its place in the array.
+                eligible++;
+                if (UnityEngine.Random.Range(0, eligible) == 0)
                 {
-                    Vector3 diff = transform.position - sp.transform.position;
-                    diff.y = 0;
-
-                    if (20.0f <= GetDist(diff) && GetDist(diff) <= dist)
-                    {
-                        // Range(0, 4) gives 0–3, so each eligible point has a 25% chance, and
-                        // points early in the array are favoured.
-                        if (UnityEngine.Random.Range(0, 4) == 0)
-                        {
-                            return sp.transform.position;
-                        }
-                    }
+                    next = point;
                 }
             }
-
-        }
-
-        // Needs at least one SafePoint in the array.
-        return safeLocs[0].transform.position;
+            else if (d < fallbackDist)
+            {
+                fallbackDist = d;
+                fallback = point;
+                haveFallback = true;
+            }
+        }
+
+        if (eligible > 0)
+        {
+            return true;
+        }
+
+        if (haveFallback)
+        {
+            next = fallback;
+            return true;
+        }
+
+        return false;
+    }
+
+    // A point counts as reachable only when the agent is on the NavMesh and has a complete path.
+    private bool IsReachable(Vector3 point)
+    {
+        if (!agent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        return agent.CalculatePath(point, roamPath) && roamPath.status == NavMeshPathStatus.PathComplete;
     }
 }
